A cider style can list several parents, but the report follows only one of them, the one that comes first in the supplied style list. A keg is therefore missing from the rows of its other parents, and the same kegs can produce different rows when the styles merely arrive in another order. Kegs should count under every style they descend from, both in the rows and in the item list behind a row, whatever the list order. With no style selected, a style should fold into any non-root ancestor that has its own kegs. Reports for single-parent styles must not change.

CiderStyle carries ParentIds, a collection, and part of this class already takes that seriously. When a style is selected, the child rows come from every style whose ParentIds contains the selected id, so a style with two parents is offered under both. The two helpers that go the other way, from a style up to its ancestors, do not. KegIsInStyle and IsLeafStyle both step upward with FirstOrDefault over _ciderStyleList, which yields one parent and forgets the rest.

The parent that survives is not even the first one the style names. FirstOrDefault scans _ciderStyleList and returns the first entry whose id is in ParentIds, so the order of the list given to SetStyleList decides it. Nothing in the data says that this parent matters more than the others, so the choice is an accident of ordering, and it decides which rows exist and which kegs they count.

A small example makes it concrete. Modern is a root, Fruit and Dry are its children, and Rosé lists both Fruit and Dry as parents. There is one keg assigned to Dry and one assigned to Rosé. I pass no selected style, and the list order is Modern, Fruit, Dry, Rosé.

Under the present lines, IsLeafStyle for Rosé finds its own keg and sets isLeaf, moves to Fruit, which has none, then reaches Modern, whose ParentIds is empty, and stops with true. Dry also returns true. KegIsInStyle for the Rosé keg against Dry goes from Rosé to Fruit to Modern and never meets Dry. The result is two rows, Dry with one keg and Rosé with one keg. If Dry comes before Fruit in the list, IsLeafStyle for Rosé meets Dry on the second step and returns false, while the Rosé keg now matches Dry. The result is a single Dry row with two kegs. The data is the same and the report differs.

With every parent followed, both orders give the second answer. Rosé has two assigned non-root styles among itself and its ancestors, so it gets no row of its own, and Dry counts both kegs. I prefer this outcome over two separate rows because it is what the class already does for a plain chain: a style folds into an ancestor that has its own kegs. The other result appears only when the walk happens to miss that ancestor.

The selected view has the same fault. With Modern selected and Fruit first in the list, the child rows are Fruit and Dry. Today Fruit counts the Rosé keg and Dry counts only its own. Under the new walk Fruit still counts the Rosé keg, and Dry counts two. The query that picks the children is already right, so it needs only a word in its comment.

I want a single definition of ancestry rather than two corrected loops, since the fault exists precisely because each helper has its own copy of the step. GetStyleAndAncestors returns the style itself and then everything reachable through ParentIds, nearest levels first. KegIsInStyle becomes a question of whether any of those has the target id, and IsLeafStyle becomes a count over the same sequence. A smaller alternative is to follow the parents in the order ParentIds gives them and still take only the first. That would remove the dependence on list order, but the second parent would still be ignored, so I reject it.

Following all parents means that one ancestor can be reached by two routes, as Modern is here through Fruit and Dry. That matters for IsLeafStyle, because counting an assigned ancestor twice would wrongly reject a style. A set of visited ids makes each style appear once. It also means that a loop in the parent data ends the walk, whereas the present while loops would keep circling if no match broke them out. I do not regard loops as valid data, but it is a welcome side effect.

The rule in IsLeafStyle has to stay exactly as it is for single parents. The present loop flips isLeaf to true on the first assigned style, flips it back and breaks on the second, and never examines a style whose ParentIds is empty. That is the same as saying that exactly one non-root style on the way up has kegs of its own. Counting styles with a non-empty ParentIds whose id is assigned, and comparing the count with one, reproduces it. For the chain Root, B, C with kegs only in B, both B and C give one and Root gives zero. With kegs in B and C, C gives two and B gives one.

That rule has a quirk which I keep. In a chain Root, B, C, D with kegs in B and D only, C counts one, because of B, and so it passes, and its row holds the D keg that B's row also holds. It is arguable whether C deserves a row, but it happens today with single parents, and those reports must not move. Changing it would be a separate decision.

IsLeafStyle asks _products.Any for each style it visits. Now that the walk covers more styles, I would rather collect the directly assigned style ids once, in the branch that has no selection, and hand the set to the helper. The cast to Cider and the CiderStyle access are the same ones the helper performs today on the same _products list. Since the helper then no longer reads _products, the summary on that field has to stop saying that it does.

KegIsInStyle keeps its signature and still starts from the style object held by the cider, not from the matching list entry. GetStyleAndAncestors yields that starting style before it looks at any ParentIds, so a direct match is still settled first. GetSelectedProducts passes its looked-up style to KegIsInStyle, so the item list for such a name uses the same test as the row. The case where the name equals the selected style does not go through this helper. An existing test relies on that, selecting Modern and expecting only the directly assigned keg, and it is unaffected.

A consequence to state plainly is that one keg can now count in several rows, for instance when Fruit and Dry both have kegs of their own and Rosé sits under both. I think that is right, because each row is an average over its own items and not a share of a total. Anyone who adds up kegs across rows would count such a keg twice, so the comment above the row loop should say so. Whether some consumer of the rows does that still has to be checked.

Tests should pin the Fruit, Dry and Rosé case with the list in both orders, without a selection and with Modern selected, and compare row names as well as the items GetSelectedProducts returns for Dry. A second case should put an assigned style above two parents that meet again in one child, to prove that the shared ancestor is counted once. The plain chain with kegs in B, and then in B and C, belongs beside them to hold the single-parent behaviour in place.

@@ -4,8 +4,10 @@
  * classification and its helpers read _ciderStyleList. ClassifyProducts first filters the products
  * and stores the selection in fields. It then picks styles, either the children of a selected
  * style or the styles IsLeafStyle accepts, and matches each product to a style through
- * KegIsInStyle's walk up the parent chain. GetSelectedProducts reuses the filtered products and
- * the selection left by the last ClassifyProducts call to list the items behind a row.
+ * KegIsInStyle. A style may have several parents: both helpers walk up through all of them with
+ * GetStyleAndAncestors, so one product can count in more than one row. GetSelectedProducts reuses
+ * the filtered products and the selection left by the last ClassifyProducts call to list the
+ * items behind a row.
  */
 using System.Collections.Generic;
 using ZalroDex.Common.Models;
@@ -17,12 +19,14 @@
     public class CiderStylePerformanceClassifier : IBeveragePerformanceClassifier
     {
         /// <summary>
-        /// Cider items kept by the last ClassifyProducts call; GetSelectedProducts and IsLeafStyle
-        /// read this list rather than the caller's input.
+        /// Cider items kept by the last ClassifyProducts call; GetSelectedProducts reads this list
+        /// rather than the caller's input.
         /// </summary>
         List<MenuItem>                             _products;
         /// <summary>
         /// Filled by SetStyleList; every style lookup by id, parent or name goes through this list.
+        /// Its order decides only the order of the rows and which style wins when two share a name
+        /// or an id, never which parent of a style is followed.
         /// </summary>
         List<CiderStyle>                           _ciderStyleList;
         /// <summary>
@@ -79,6 +83,7 @@
                     reportItemList.Add(reportItem);
                 }
                 // Direct children only: styles that list the selected id among their ParentIds.
+                // A child with further parents gets the same row under each of them.
                 ciderStyleList = (from bs in _ciderStyleList
                                       where bs.ParentIds.Contains(selectedCiderStyleId)
                                       select bs).ToList();
@@ -86,14 +91,20 @@
             else{
             // With no selection, rows come from the styles IsLeafStyle accepts. A root style never
             // passes, so items assigned only to a root style get no row.
+            // The ids of all styles with directly assigned items are collected once, because
+            // IsLeafStyle checks them for every ancestor of every style.
+            HashSet<string> assignedStyleIds = new HashSet<string>(
+                                _products.Select(p => ((Cider)p.MenuItemProductDetail.Beverage).CiderStyle.Id));
             ciderStyleList = (from b in _ciderStyleList
-                                where IsLeafStyle(b)
+                                where IsLeafStyle(b, assignedStyleIds)
                                 select b).ToList();
             }
             foreach(CiderStyle iCiderStyle in ciderStyleList)
             {
-                // An item belongs to a row when its own style or one of its ancestors is that
-                // style, so a parent's row includes its descendants' items.
+                // An item belongs to a row when its own style or one of its ancestors, reached
+                // through any parent, is that style, so a parent's row includes its descendants'
+                // items. An item whose style has several parents can count in several rows; each
+                // row averages its own items, so item counts must not be added up across rows.
                 List<MenuItem> styleProducts = (from p in _products
                                         where KegIsInStyle((Keg)p.MenuItemProductDetail,iCiderStyle)
                                          select p).ToList();
@@ -121,7 +132,9 @@
         /// <summary>
         /// A name equal to the selected style returns only directly assigned items, matching how
         /// that row was computed. Any other name is looked up by StyleName, and the first match
-        /// wins. The returned sequence is lazy and filters only when enumerated.
+        /// wins; its items are found with KegIsInStyle, the same test that fills its row, so an
+        /// item whose style has several parents is listed under each of them. The returned
+        /// sequence is lazy and filters only when enumerated.
         /// </summary>
         public IEnumerable<MenuItem> GetSelectedProducts(string selectionCriteria)
         {
@@ -145,58 +158,53 @@
         {
         }
         /// <summary>
-        /// Returns true when the keg's cider style is the target or the target is reached by
-        /// following parents. At each level, only the first style in _ciderStyleList whose id is in
-        /// ParentIds is followed, and the walk ends when none is found.
+        /// Returns true when the keg's cider style is the target or the target is one of its
+        /// ancestors. Every parent is followed at each level, so a keg belongs to all the styles
+        /// above it and not only to those on a single path to the root.
         /// </summary>
         bool KegIsInStyle(Keg keg, CiderStyle ciderStyle)
          {
-             bool beerInStyle = false;
-             CiderStyle styleToCheck = ((Cider)keg.Beverage).CiderStyle;
-             if (styleToCheck.Id == ciderStyle.Id)
-                 beerInStyle = true;
-            else{ 
-            //Go up the tree from the style of the cider, looking for a match with target cider style
-             while (styleToCheck != null)
-             {
-                     CiderStyle parentStyle = _ciderStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                     if (parentStyle != null && ciderStyle.Id == parentStyle.Id)
-                     {
-                         beerInStyle = true;
-                         break;
-                     }
-                     styleToCheck = parentStyle;
-             }
-            }
-            return beerInStyle;
+             //Go up the tree from the style of the cider, looking for a match with target cider style
+             CiderStyle kegStyle = ((Cider)keg.Beverage).CiderStyle;
+             return GetStyleAndAncestors(kegStyle).Any(s => s.Id == ciderStyle.Id);
          }
         /// <summary>
-        /// Returns true only when exactly one style on the walk from this style up to, but not
-        /// including, the root has items assigned directly. With the chain Root &lt; B &lt; C and
-        /// items only in B, both B and C return true, and Root returns false because the loop never
-        /// runs for it. With items in both B and C, C returns false and B returns true.
-        /// </summary>
-        bool IsLeafStyle(CiderStyle ciderStyle)
-        {
-            bool isLeaf = false;
-            CiderStyle ciderStyleToCheck = ciderStyle;
-            while ((ciderStyleToCheck != null)  && (ciderStyleToCheck.ParentIds.Count > 0))//CiderStyle is a root, stop checking
-            {
-                bool styleIsInProducts = _products.Any(p => ((Cider)p.MenuItemProductDetail.Beverage).CiderStyle.Id == ciderStyleToCheck.Id);
-                if (styleIsInProducts)//The leaf style has been found
+        /// Returns the given style first and then all its ancestors, nearest levels first. Each
+        /// style appears once, even when several paths lead to it, and a loop in the parent data
+        /// ends the walk instead of repeating it. Parent ids missing from _ciderStyleList are
+        /// skipped.
+        /// </summary>
+        IEnumerable<CiderStyle> GetStyleAndAncestors(CiderStyle ciderStyle)
+        {
+            HashSet<string> visitedStyleIds = new HashSet<string> { ciderStyle.Id };
+            Queue<CiderStyle> stylesToVisit = new Queue<CiderStyle>();
+            stylesToVisit.Enqueue(ciderStyle);
+            while (stylesToVisit.Count > 0)
+            {
+                CiderStyle currentStyle = stylesToVisit.Dequeue();
+                yield return currentStyle;
+                foreach (CiderStyle parentStyle in _ciderStyleList.Where(bs => currentStyle.ParentIds.Contains(bs.Id)))
                 {
-                    if (!isLeaf)
-                        isLeaf = true;
-                    else
-                    {
-                        isLeaf = false;
-                        break;//No need to check further
-                    }
+                    // Add returns false for a style that was already reached by another path.
+                    if (visitedStyleIds.Add(parentStyle.Id))
+                        stylesToVisit.Enqueue(parentStyle);
                 }
-                // Moves to the first listed parent; a null result ends the loop.
-                ciderStyleToCheck = _ciderStyleList.FirstOrDefault(bs => ciderStyleToCheck.ParentIds.Contains(bs.Id));
-            }
-            return isLeaf;
+            }
+        }
+        /// <summary>
+        /// Returns true only when exactly one non-root style among this style and all its ancestors
+        /// has items assigned directly; assignedStyleIds holds the ids of the styles that do. With
+        /// the chain Root &lt; B &lt; C and items only in B, both B and C return true, and Root
+        /// returns false because a root style never counts. With items in both B and C, C returns
+        /// false and B returns true. When C has two non-root parents, items in C and in either
+        /// parent make C return false, whichever parent comes first in _ciderStyleList.
+        /// </summary>
+        bool IsLeafStyle(CiderStyle ciderStyle, HashSet<string> assignedStyleIds)
+        {
+            // A style without parents is a root and is left out of the count.
+            int assignedStyleCount = GetStyleAndAncestors(ciderStyle)
+                                .Count(s => s.ParentIds.Count > 0 && assignedStyleIds.Contains(s.Id));
+            return assignedStyleCount == 1;
         }
     }
 }
